The CrossRef check on a project only answers yes or no, and it stops at the first match. Which kind of object matched, whether ports, cross-sheet connectors or sheet entries, goes to the trace log alone, and any further kinds are never looked at. Code that wants to tell the user where cross references are present, or refresh only those objects, has nothing to go on.

Let callers obtain the complete set of object kinds that carry a CrossRef parameter in a project. The existing yes/no check must keep its answers, its early stop and its trace messages.

IsCrossRefAddedToProject joins three private checks with ||: ports, then cross-sheet connectors, then sheet entries. The first one that succeeds ends the evaluation and the method returns true. That is a good shape for a yes/no question, but it throws away the more useful half of what it has just learned. The matching kind is known at the moment of the match and only ends up in a Trace call inside the helper that found it.

Take a project where one port and one sheet entry each hold a parameter named CrossRef. Today the port check succeeds, the trace line ends in "TRUE Ports", and the caller gets true. The sheet entry is never examined. Nothing in the return value tells this project apart from one where only sheet entries carry the parameter, and even the log would leave a reader thinking that only ports are involved.

What I want is a second public question next to the first: which kinds hold the parameter. The answer is a combination of up to three independent facts, so a [Flags] enum fits. I call it CrossRefObjectKinds, with None as zero and one bit each for Ports, CrossSheetConnectors and SheetEntries. A caller can test one bit, compare the whole value, or compare with None, and no collection has to be passed around.

The simplest route would be to make the three helpers accessible and let callers combine them. I don't like that, because each helper writes a trace message starting with "IsCrossRefAddedToProject:" when it matches. If the new method called them as they stand, the log would claim that the yes/no check ran when it did not, possibly three times for one call. So the trace has to move out of the helpers and into the method whose name it carries, leaving the helpers as plain predicates.

Another route is to have IsCrossRefAddedToProject call the new method and compare the result with None. That is short, but it would make every positive answer pay for all three checks, where today a match among the ports is enough. Walking the objects of a large project is probably not free, and the present comment states the early stop as intended behaviour, so I want to keep it.

A private iterator, FindCrossRefObjectKinds, serves both needs. It runs the three checks in the present order and yields the matching kind after each success. GetCrossRefObjectKinds consumes all of it and combines the values with a bitwise or. IsCrossRefAddedToProject takes only FirstOrDefault, and because an iterator body runs only as far as it is asked to, nothing after the first match is evaluated. The order of the checks is then written down in one place and not in two that could drift apart.

FirstOrDefault on an enum sequence returns the zero value when the sequence is empty, so None has to be zero and has to mean that nothing was found. The iterator never yields None itself, which means there is no way to confuse an empty result with a real one. The comparison with None in the yes/no check is therefore exact.

The trace text deserves care. The present messages end in "TRUE Ports", "TRUE CrossSheetConnectors" and "TRUE SheetEntries". I name the enum members with exactly those words and format the kind into a single message, so the rendered text stays identical for each case. This makes the member names part of the log output, which a later rename could break without anyone noticing, so the enum's summary says so. The negative message is not touched.

Back to the example with one port and one sheet entry. Under the new lines IsCrossRefAddedToProject still returns true after the port check and still traces "TRUE Ports". GetCrossRefObjectKinds on the same project returns Ports | SheetEntries, which is 5. For a project with the parameter on cross-sheet connectors alone, the yes/no check runs two checks and traces "TRUE CrossSheetConnectors", while the new method runs all three and returns CrossSheetConnectors, which is 2.

With no CrossRef parameter anywhere, the new method returns None and the old one returns false with its FALSE trace, as now. The name comparison stays with the helpers and still ignores case, so a parameter called "crossref" counts for both methods. The new method writes no trace of its own: its result already carries the full answer, and the caller can log it if it matters. It takes no lock either, and neither does the yes/no check in its own body, so a caller that needs protection against concurrent changes has to arrange it the same way for both.

For existing callers nothing changes in signature, result or message. The other helpers of this class that the rest of the program relies on, such as GetProjectType and GetIdGeneratorsProvider, which ProjectChangesWatcher calls, have no part in this. Two comments do need attention. The one inside the yes/no check says that each check logs its own match, which stops being true, and the overview at the top of the file should mention that the kinds can be obtained as well.

Tests should pin down the flag value for no match, for each kind alone, and for at least one pair, with the port and sheet entry pair being the one that exposes an accidental early stop in the new method. For the yes/no check, a captured trace log should show exactly one message per call with the same wording as today, since that is the part most easily broken by moving the logging. It is also worth asserting that calling GetCrossRefObjectKinds produces no message that begins with the other method's name.

@@ -3,7 +3,8 @@
  * presents one document file as a whole project. The helpers cover copying a project under its
  * reader lock, reading annotation files, classifying a project path, choosing ID generators,
  * locating linked sheets by name, keeping the custom harness definitions map in step with the
- * project's harness files, detecting CrossRef parameters and copying schematics to a new owner.
+ * project's harness files, detecting CrossRef parameters and the kinds of objects that hold them,
+ * and copying schematics to a new owner.
  * The harness helpers fit together by their inputs: GetCustomHarnessFilesPaths lists paths,
  * IsUpdateOfCustomHarnessDefinitionsMapRequired checks them against the current map, and
  * CreateUpdatedCustomHarnessDefinitionsMap builds the replacement.
@@ -66,6 +67,26 @@
         }
     }
 
+    /// <summary>
+    /// Kinds of schematic objects that can hold a CrossRef parameter. The member names are also
+    /// written to the trace log by ProjectUtils.IsCrossRefAddedToProject, so renaming one changes
+    /// the logged text.
+    /// </summary>
+    [Flags]
+    public enum CrossRefObjectKinds
+    {
+        /// <summary>
+        /// No object holds a CrossRef parameter. Must stay zero, the default of the enum.
+        /// </summary>
+        None = 0,
+
+        Ports = 1,
+
+        CrossSheetConnectors = 2,
+
+        SheetEntries = 4
+    }
+
     public static class ProjectUtils
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -311,13 +332,47 @@
             return updatedCustomHarnessDefinitionsMap;
         }
 
+        /// <summary>
+        /// Returns every kind of object that holds a parameter named CrossRef, in any case, or None
+        /// when there is none. E.g. a project with such a parameter on a port and on a sheet entry
+        /// gives Ports | SheetEntries. Unlike IsCrossRefAddedToProject, all kinds are always
+        /// checked.
+        /// </summary>
+        public static CrossRefObjectKinds GetCrossRefObjectKinds(ProjectData project)
+        {
+            return FindCrossRefObjectKinds(project).Aggregate(CrossRefObjectKinds.None, (foundKinds, kind) => foundKinds | kind);
+        }
+
+        /// <summary>
+        /// Lazily yields the kinds of objects that hold a CrossRef parameter: ports, then
+        /// cross-sheet connectors, then sheet entries. A caller taking only the first result never
+        /// checks the kinds after it. None is never yielded.
+        /// </summary>
+        private static IEnumerable<CrossRefObjectKinds> FindCrossRefObjectKinds(ProjectData project)
+        {
+            if (IsPortCrossRefAddedToProject(project))
+            {
+                yield return CrossRefObjectKinds.Ports;
+            }
+            if (IsCrossSheetCrossRefAddedToProject(project))
+            {
+                yield return CrossRefObjectKinds.CrossSheetConnectors;
+            }
+            if (IsSheetEntryCrossRefAddedToProject(project))
+            {
+                yield return CrossRefObjectKinds.SheetEntries;
+            }
+        }
+
         public static bool IsCrossRefAddedToProject(ProjectData project)
         {
-            // Checks ports, then cross-sheet connectors, then sheet entries, stopping at the first
-            // parameter named CrossRef in any case; each check logs which kind matched, and only
-            // the negative outcome is logged here.
-            if (IsPortCrossRefAddedToProject(project) || IsCrossSheetCrossRefAddedToProject(project) || IsSheetEntryCrossRefAddedToProject(project))
-            {
+            // Only the first kind found is requested, so the search stops at the first parameter
+            // named CrossRef in any case; both outcomes are logged here, the positive one with the
+            // kind that matched.
+            var firstFoundKind = FindCrossRefObjectKinds(project).FirstOrDefault();
+            if (firstFoundKind != CrossRefObjectKinds.None)
+            {
+                Logger.Trace("IsCrossRefAddedToProject: projectFullPath: {0} = TRUE {1}", project.ProjectFilePath, firstFoundKind);
                 return true;
             }
             Logger.Trace("IsCrossRefAddedToProject: projectFullPath: {0} = FALSE", project.ProjectFilePath);
@@ -332,7 +387,6 @@
                 {
                     if (string.Equals(schDataParameter.GetName(), "CrossRef", StringComparison.OrdinalIgnoreCase))
                     {
-                        Logger.Trace("IsCrossRefAddedToProject: projectFullPath: {0} = TRUE Ports", project.ProjectFilePath);
                         return true;
                     }
                 }
@@ -348,7 +402,6 @@
                 {
                     if (string.Equals(schDataParameter.GetName(), "CrossRef", StringComparison.OrdinalIgnoreCase))
                     {
-                        Logger.Trace("IsCrossRefAddedToProject: projectFullPath: {0} = TRUE CrossSheetConnectors", project.ProjectFilePath);
                         return true;
                     }
                 }
@@ -367,7 +420,6 @@
                     {
                         if (string.Equals(schDataParameter.GetName(), "CrossRef", StringComparison.OrdinalIgnoreCase))
                         {
-                            Logger.Trace("IsCrossRefAddedToProject: projectFullPath: {0} = TRUE SheetEntries", project.ProjectFilePath);
                             return true;
                         }
                     }
